The work log access specification only says whether a log is accessible to a set of levels, never which of them lets it in. When someone holds several levels, there is no way to tell which one grants a given log, which makes access hard to explain or review. For a log that is already loaded, we want to get back the levels that accept it, in the order they were supplied, and nothing when none does. A log with no author, or an author link with no unit, should simply fail the organizational unit rule there instead of throwing. Existing query filtering must keep its results.

ToExpression walks the non-empty levels, builds an internalExpression for each one, and folds it straight into a single expression with Or. Once that fold has happened, the link between a level and its condition is gone. The caller gets one predicate that answers yes or no, and nothing in it can say which level produced the yes. That is the gap: the information exists for a moment inside the loop and is then thrown away.

The repository passes the merged expression to query.Where, and the permission service wraps a single level in a specification and asks whether any log matches. Both need ToExpression and the constructor exactly as they are, so the new ability has to sit beside them. A caller could get an answer today by building one specification per level and testing each in turn, but then every caller repeats the loop and the handling of empty levels that this class already owns.

I split the work at the point where the information is lost. The existing loop becomes a private iterator, GetLevelExpressions, which yields each non-empty level together with its condition. ToExpression then consumes that sequence and does the same fold as before: the first condition is taken as it is, later ones are joined with Or, and a null result still falls through to the expression that is always false. The new public method, GetAcceptingLevels, consumes the same sequence but tests each condition on its own. There is one definition of what a level means, so the filter and the explanation cannot drift apart.

The alternative is to copy the rules into plain boolean checks on a loaded entity. It would avoid compiling expressions, but it would leave two versions of every rule to keep in step, which is worse for something that explains access. Compiling one small expression per level has a cost, but this is meant for looking at one log, not for filtering a list, and ToExpression remains the tool for that.

Running the conditions in memory exposes a weakness in the organizational unit rule. It reads x.Person!.OrganizationPerson and then y.OrganizationalStructureId!.Value. The exclamation marks only quiet the compiler. In a database query a missing author or a null unit id most likely just yields no match, but in compiled code the first throws a NullReferenceException and the second an InvalidOperationException. So the rule needs explicit null checks on Person, on OrganizationPerson and on OrganizationalStructureId. In a query these checks should reject only rows that could not match a listed unit anyway, so the filtered results should stay the same; the generated SQL may gain a few null conditions.

Take two levels, the first with only the unit rule for units {4}, the second with only the unit rule for units {9}, and a log whose author has one link, to unit 9. Under the present lines the merged expression accepts the log, and that is all a caller learns. With the new lines ToExpression still accepts it, and GetAcceptingLevels returns a list holding only the second level. If the author is linked to both 4 and 9, both levels come back, in the order they were supplied.

Now take the level for units {4} and a log whose Person is null. Compiling the present condition and calling it on that log throws, because OrganizationPerson is read from null. With the checks, x.Person != null is false, the rule fails, and the result is an empty list. The same holds for an author whose only link has a null OrganizationalStructureId: today reading Value throws, afterwards the link is passed over and the level does not accept the log.

One limit remains, and it belongs in the comment on the method. In memory, a navigation that was never loaded looks the same as one that is absent, so a caller who forgets to load the author's OrganizationPerson gets an empty list where the database would find a match. The class cannot tell the two apart, and having it load data itself would give a specification a job that belongs to the repository. Stating what has to be loaded is the fair contract.

Tests should pin the two-level case above, including the order, a log that no level accepts, and an empty level, which must never be returned because the iterator skips it. They should cover the null Person and the null unit id without an exception. A further check should run ToExpression against a real database provider with no levels, one level and several, to confirm that the fold and the extra null checks leave the filtered rows unchanged.

@@ -2,7 +2,8 @@
  * Filters issue work logs by work-log access levels, and a log is kept if any non-empty level
  * accepts it. Each level can add three rules about the log's author, joined with And: an allowed
  * person, membership in an allowed user group, and assignment to an allowed organizational unit.
- * The levels are joined with Or.
+ * The levels are joined with Or. For a single loaded log the class can also tell which of the
+ * levels accept it.
  */
 using Pelbefen.DataAccess.Entities.Models;
 using Pelbefen.Domain.Entities.AccessLevels.Levels;
@@ -20,9 +21,9 @@
         this.accessLevels = accessLevels;
     }
 
-    public override Expression<Func<IssueWorkLogEF, bool>> ToExpression()
+    // Yields every non-empty level with the condition it puts on a log, in the order supplied.
+    private IEnumerable<(WorkLogDataAccessLevel Level, Expression<Func<IssueWorkLogEF, bool>> Condition)> GetLevelExpressions()
     {
-        Expression<Func<IssueWorkLogEF, bool>>? expression = null;
         foreach (var a in accessLevels.Where(x => !x.IsEmpty()))
         {
             Expression<Func<IssueWorkLogEF, bool>> internalExpression = _ => true;
@@ -54,20 +55,33 @@
             if (aOuLevel != null)
             {
                 // For example, a level with only this rule and units {U} keeps the logs whose
-                // author has an organization link to U.
+                // author has an organization link to U. The null checks make logs without an author,
+                // and links without a unit, fail this rule when it runs in memory too.
                 internalExpression = internalExpression.And(x =>
                  // jak ma przypisaną jednostkę organizacyjną
-                 x.Person!.OrganizationPerson.Any(y => aOuLevel.AllowedOrganizationalUnits.Contains(y.OrganizationalStructureId!.Value))
+                 x.Person != null && x.Person.OrganizationPerson != null &&
+                 x.Person.OrganizationPerson.Any(y =>
+                    y.OrganizationalStructureId != null &&
+                    aOuLevel.AllowedOrganizationalUnits.Contains(y.OrganizationalStructureId!.Value))
                 );
             }
 
+            yield return (a, internalExpression);
+        }
+    }
+
+    public override Expression<Func<IssueWorkLogEF, bool>> ToExpression()
+    {
+        Expression<Func<IssueWorkLogEF, bool>>? expression = null;
+        foreach (var (_, levelExpression) in GetLevelExpressions())
+        {
             if (expression == null)
             {
-                expression = internalExpression;
+                expression = levelExpression;
             }
             else
             {
-                expression = expression.Or(internalExpression);
+                expression = expression.Or(levelExpression);
             }
 
         }
@@ -78,4 +92,15 @@
         }
         return expression;
     }
+
+    // Returns the levels that accept the given log, in the order supplied; the list is empty if
+    // none does. The conditions run in memory, so the log's Person has to be loaded together with
+    // its UserGroupMember and OrganizationPerson. Whatever is not loaded counts as missing.
+    public List<WorkLogDataAccessLevel> GetAcceptingLevels(IssueWorkLogEF workLog)
+    {
+        return GetLevelExpressions()
+            .Where(x => x.Condition.Compile().Invoke(workLog))
+            .Select(x => x.Level)
+            .ToList();
+    }
 }
